The expiration text shows a year only for January dates. When expirations run more than a year out, a June date next year looks just like a June date this year, and an expiration that has already passed looks like one still to come. Someone choosing a contract can easily misread which one they have.

Show the year whenever month and day alone would not settle it: for dates before today and for dates a year or more ahead. January keeps its year. Nearer dates keep today's short text, and the weekly and quarterly markers and the type tooltip stay as they are.

The year decision today rests on one test, ed.Date.Month != 1. Every month except January goes through "{0: MMM dd}", and only January goes through "{0: MMM dd yyyy}". The choice never looks at which year the date belongs to or how far it lies from today. That works for a short run of expirations, where January marks the turn into the next year, but it fails once the dates reach beyond twelve months or lie in the past.

Take today as 1 June 2012 and English month names. An expiration on 15 June 2012 gives " Jun 15", and one on 21 June 2013 gives " Jun 21". Side by side they read as two dates in the same month, a few days apart, when a year separates them. Under the new rule the first is still " Jun 15" and the second becomes " Jun 21 2013". An expiration on 18 May 2012, already past on that day, gives " May 18" now, which reads as next May; it becomes " May 18 2012".

The principle I want is that a bare month and day means the next such day, counting from today. So the short form is right for dates from today up to, but not including, the same day next year, and within that span no month and day pair occurs twice. Anything outside it needs the year. The comparison is therefore date.Date < today or date.Date >= today.AddYears(1), with the upper bound inclusive on purpose: on 15 June 2012, a date of 15 June 2013 would otherwise print exactly like today's.

The obvious alternative is to compare calendar years and add the year whenever it differs from the current one. It is simpler to explain, but in December it would lengthen the text for February and March, which are near dates nobody is likely to misread. It would also leave a past date in the current year without any hint. Always printing the year would remove all doubt, but it would widen every entry outside January, and the present code clearly prefers the short form where it can be used. The twelve-month window keeps that preference and only spends the extra width where it tells the reader something.

January stays a special case. A January date a few weeks ahead would pass as unambiguous under the window rule, yet it shows its year today and serves as the marker for a new year. Dropping that would be a loss nobody asks for, so the January test comes first and returns true regardless of distance.

Expirations may carry a time of day, so I compare date.Date rather than the raw value. An expiration falling today then counts as today, whatever time is stored with it, and keeps the short text. The case of 29 February also holds up: AddYears(1) from that day lands on 28 February of the next year, so the window closes slightly early and no pair repeats inside it.

I put the formatting and the year decision in two small private methods, with today passed in as an argument so the rule depends only on its two dates. The two format strings become constants, unchanged to the character. That matters because the space after the colon is part of the output, and the text must keep beginning with it. I still pass no format provider, so month names go on following the current culture rather than the culture argument; switching that would be a separate decision. The local val no longer needs its early empty assignment, since it now gets its value in one place. The comment that describes the January-only rule has to change too, and so does the one at the top.

One consequence is that the text now depends on the day it is produced. A view left open past midnight probably keeps its old text until the binding runs again, which I accept, because it only matters for a date sitting right on a boundary. The longer text may also need a little more room wherever far dates are displayed; that layout still has to be checked.

Tests should build their dates relative to DateTime.Today and pin the boundaries. Outside January, today and the day before the one-year mark give no year, while yesterday and the one-year mark itself do. A January date inside the window should still show its year, and a far weekly or quarterly date should end with the year followed by its marker. The "ToolTip" parameter should return the same type name for near and far dates alike.

@@ -1,8 +1,10 @@
 /*
  * Turns an ExpirationData into display text for an expiration or its tooltip. With the parameter
  * "ToolTip" it returns only the type name, Weekly or Quarterly, or an empty string for any other
- * type. Otherwise it formats the date and appends " (W)" or " (Q)" for those two types. Any value
- * that is not ExpirationData yields "N/A", and ConvertBack returns null.
+ * type. Otherwise it formats the date and appends " (W)" or " (Q)" for those two types. The date
+ * carries its year in January and whenever the month and day alone would point at another year,
+ * that is for dates already past and for dates a year or more ahead. Any value that is not
+ * ExpirationData yields "N/A", and ConvertBack returns null.
  */
 using System;
 using System.Windows;
@@ -15,15 +17,20 @@
 {
     public class ExpirationDateConverter : IValueConverter
     {
+        // Month names follow the current culture because no provider is passed. The space after each
+        // colon is a literal in the custom format, so the text begins with a space.
+        private const string MonthDayFormat = "{0: MMM dd}";
+        private const string MonthDayYearFormat = "{0: MMM dd yyyy}";
+
         /// <summary>
-        /// Converts the ExpirationData into a month/day display string, or into its type name for a tooltip.
+        /// Converts the ExpirationData into a month/day display string, with the year where the date
+        /// would be ambiguous without it, or into its type name for a tooltip.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is ExpirationData)
             {
                 ExpirationData ed = (ExpirationData)value;
-                string val = string.Empty;
 
                 // The match is case-sensitive, and the tooltip path returns before any date
                 // formatting.
@@ -40,19 +47,7 @@
                     }
                 }
 
-                val = string.Empty;
-                // Only January dates carry the year. The text is the abbreviated month and
-                // two-digit day, with yyyy added for January. Month names follow the current
-                // culture because no provider is passed. The space after each colon is a literal
-                // in the custom format, so the text begins with a space.
-                if (ed.Date.Month != 1)
-                {
-                    val = string.Format("{0: MMM dd}", ed.Date);
-                }
-                else
-                {
-                    val = string.Format("{0: MMM dd yyyy}", ed.Date);
-                }
+                string val = FormatDate(ed.Date, DateTime.Today);
 
                 switch (ed.Type)
                 {
@@ -68,6 +63,31 @@
             return "N/A";
         }
 
+        /// <summary>
+        /// Formats the date as abbreviated month and two-digit day, adding the year where it is needed.
+        /// </summary>
+        private static string FormatDate(DateTime date, DateTime today)
+        {
+            string format = NeedsYear(date, today) ? MonthDayYearFormat : MonthDayFormat;
+            return string.Format(format, date);
+        }
+
+        /// <summary>
+        /// Tells whether the month and day alone would leave the year of the expiration in doubt.
+        /// </summary>
+        private static bool NeedsYear(DateTime date, DateTime today)
+        {
+            // January always carries the year, as the marker for the turn into a new one.
+            if (date.Month == 1)
+            {
+                return true;
+            }
+
+            // A bare month and day reads as the next such day, counting from today. That holds up
+            // to, but not including, the same day next year.
+            return date.Date < today || date.Date >= today.AddYears(1);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
